Code 128 subset B barcodes cannot carry control characters such as tab, carriage return or group separator, although the symbology lets subset B borrow single characters from subset A. Text containing characters 0 to 31 should be accepted as it is and should scan back as the same text. Text that already works, including text with hand-written shift symbols, must produce the same bars as today.

Today the allowed set starts at the space and runs through DEL and the special symbols '\u00F0' to '\u00F4', so none of the characters 0 to 31 is in it. GetDataToEncode then returns its argument untouched, so nothing turns a control character into something subset B can express. The shift symbol '\u00F4' is allowed, which means a caller can get a tab only by knowing the trick and typing the shift and the matching letter by hand.

The rule behind the trick is simple. The first table entries give space 0, '!' 1 and '"' 2, so a subset B value is the character minus 32. In subset A a control character has the value of its code plus 64. The subset B character with that same value is therefore the control code plus 96. Tab is 9, so it becomes 'i', character 105, value 73 in both subsets. The whole range lands on '`' to DEL, all of which are already allowed.

I do the rewriting in GetDataToEncode because that is the hook for exactly this, and I add the 32 characters to allowedSymbols so the raw text is not turned away for containing them. Giving control characters their own entries in previousUrl is tempting, but an entry holds one value and one pattern, while a shifted character needs two symbols. Switching to subset A and back would also work, but it costs two switch symbols around a lone control character where a shift costs one.

For "AB\tCD" the method returns the same five characters now, with a tab that subset B has no symbol for; afterwards it returns "AB\u00F4iCD", six characters. For "AB\u00F4iCD" typed by hand, both give the same string back. If a caller writes the shift and then a real tab, "\u00F4\t", a second shift would be wrong, so I emit only the letter and the result is "\u00F4i". Two tabs in a row need a shift each, since a shift covers one character. Null and empty input still come back as they are, and the comments that promise unchanged text have to be corrected.

Tests should pin tab, character 0 and character 31, which become '`' and DEL after a shift for the last two, plus consecutive control characters, the hand-written shift cases and plain text. Two things still have to be checked outside this class. The check digit should be computed from the rewritten text, which is probably so because the method exists to supply the data to encode. PdfCode128Barcode also creates a PdfCode128BBarcode of its own, so I want to confirm that the wider allowed set does not alter how it picks a subset for mixed text.

@@ -1,12 +1,14 @@
 /*
  * Configures the Code 128 encoder inherited from PdfCode128Barcode for character subset B. It
  * overrides Initialize, which fills the inherited startSymbol, allowedSymbols and previousUrl
- * members, and GetDataToEncode, which hands the input text back unchanged. previousUrl is indexed
+ * members, and GetDataToEncode, which writes control characters as shifted symbols and leaves all
+ * other text unchanged. previousUrl is indexed
  * by character, and each entry holds a Code128BarcodeSymbol built from that character, a symbol
  * value and a byte pattern. Both constructors clear the inherited isMixedBarcode flag after the
  * base constructor has run. The three internal constants are characters that also appear as keys
  * in that table.
  */
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -70,6 +72,12 @@
 
             // modified code128 set B encoding
             allowedSymbols = @" !""#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\]^_`abcdefghijklmnopqrstuvwxyz{|}~" + '\u007F' + '\u00F0' + '\u00F1' + '\u00F2' + '\u00F3' + '\u00F4';
+            // Control characters have no symbol of their own in subset B. They are accepted here
+            // because GetDataToEncode rewrites each of them as a shifted subset A symbol.
+            for (char control = '\u0000'; control < ' '; control++)
+            {
+                allowedSymbols += control;
+            }
             previousUrl[' '] = new Code128BarcodeSymbol(' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
             previousUrl['!'] = new Code128BarcodeSymbol('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
             previousUrl['"'] = new Code128BarcodeSymbol('"', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
@@ -182,15 +190,40 @@
         }
 
         /// <summary>
-        /// Subset B does no rewriting of the text. The string the caller supplies is returned as
-        /// is, with no start, switch or shift characters inserted and no characters removed or
-        /// translated.
+        /// Rewrites each control character as the shift symbol followed by the subset B character
+        /// that has the same symbol value. All other characters are returned as they are.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            // The same reference is returned, so a null or empty input comes back as null or
-            // empty.
-            return originalData;
+            // A null or empty input comes back as null or empty.
+            if (string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            // Subset A gives a control character the value code + 64, and subset B gives a
+            // character the value code - 32, so the two are 96 apart.
+            const int controlOffset = 96;
+            StringBuilder encoded = new StringBuilder(originalData.Length);
+            char previous = ' ';
+            foreach (char symbol in originalData)
+            {
+                if (symbol < ' ')
+                {
+                    // A shift already written by the caller covers this character.
+                    if (previous != ShiftSymbol)
+                    {
+                        encoded.Append(ShiftSymbol);
+                    }
+                    encoded.Append((char)(symbol + controlOffset));
+                }
+                else
+                {
+                    encoded.Append(symbol);
+                }
+                previous = symbol;
+            }
+            return encoded.ToString();
         }
     }
 }
